The rename tests only ever rename to one fixed name, which happens to be exactly as long as the old one, and no case has the old name in a header and in a variable of the same text. A rename that miscounts characters or touches the declarations could slip through. Tests should cover shorter, longer and unchanged names, with the old name also present outside the header.

Create builds the object under test and gives its fake owner a meta object whose Name is the literal Renamed. As its comment says, that is the name HandleRenamed writes into a POU header, so every test that goes through Create can only rename to that one word. The old name in the rename cases is OldName. Both words have seven characters, so the tests cannot tell the length of the old name from the length of the new one.

That matters because a rename is a replacement of a span. Take a header FUNCTION_BLOCK OldName and suppose HandleRenamed overwrote as many characters as the new name has. With Renamed the outcome would still be FUNCTION_BLOCK Renamed and look right. With a new name A the same mistake would give FUNCTION_BLOCK AldName, and with Conveyor_Section_2, which has eighteen characters, it would run into the lines below. I have no sign that the object does this; the point is that Create leaves no way to ask. The VAR_GLOBAL case has a related limit: it shows that a variable called OldName survives, but in text with no header at all, so nothing is rewritten there.

I let Create take the owner's name as a second, optional argument that defaults to Renamed. Building another owner inside a new test would repeat the component lookup, the id generator and the fake meta object for the sake of one string. Changing the fixed name to a word of another length would cover one direction only and would disturb the expected text that already mentions Renamed. With the default, each call that passes only the text gets the same owner name as today. The comment in Create and the description at the top both state the name as fixed, so they have to mention the choice.

The new cases share one text: a leading comment containing OldName, the header FUNCTION_BLOCK OldName, and a VAR_INPUT block with a variable OldName and a trailing comment that repeats it. For A, the expected header is FUNCTION_BLOCK A, while both comments and the variable keep OldName. For Conveyor_Section_2 only the header grows. For OldName itself the text comes out exactly as it went in, which covers an owner whose name already matches. A theory with three names fits, because only the name varies and a failure then says which one broke.

I also call HandleRenamed a second time and expect the same text. By then the header already carries the new name, so a repeat should have nothing to alter, and a leftover from a wrong span would show up again. The expected results follow from the rule the rename test already states, that only the header name changes, so I expect the object to satisfy them as it is, though that still has to be checked by running them. Declaration, which another test also constructs, is not involved.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for the object that edits the text of variable declarations. Create builds one
  * through the component manager, gives it a fake owner with a line id generator and a meta object
- * named Renamed, and then sets its text. Each test then drives declaring, removing, replacing,
+ * named Renamed, or as the test asks, and then sets its text. Each test then drives declaring, removing, replacing,
  * renaming, search and replace by position, snippets, cloning and the checks, and compares the
  * resulting text. Declaration is a plain settable implementation of the declaration interface that
  * the tests fill in.
@@ -38,11 +38,12 @@
             public bool Implicit { get; set; }
         }
 
-        static VarDeclObject Create(string stText)
+        static VarDeclObject Create(string stText, string stName = "Renamed")
         {
             var obj = (VarDeclObject)ComponentManager.Singleton.CreateInstance(new Guid("{A9ED5B7E-75C5-4651-AF16-D2C27E98CB94}"));
-            // The name Renamed is what HandleRenamed writes into a POU header.
-            IMetaObject meta = Fake.Of<IMetaObject>("Name", "Renamed", "ObjectGuid", Guid.NewGuid());
+            // The meta object's name is what HandleRenamed writes into a POU header. Tests that
+            // need a name other than Renamed pass it as stName.
+            IMetaObject meta = Fake.Of<IMetaObject>("Name", stName, "ObjectGuid", Guid.NewGuid());
             // The id generator gives the text document its line ids, which the archive, search and
             // snippet tests read back.
             obj.OwnerObject = Fake.Of<IObject>("UniqueIdGenerator", new Tests.P051.TextDocumentTests.IdGenerator(), "MetaObject", meta);
@@ -113,6 +114,25 @@
             obj.HandleRenamed();
             // Text without a POU header is left alone, even when a variable carries the old name.
             Assert.Equal("VAR_GLOBAL\n\tOldName : INT;\nEND_VAR", Text(obj));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("OldName")]
+        [InlineData("Conveyor_Section_2")]
+        public void ANewNameOfAnyLengthReplacesTheHeaderNameAndNoOtherUseOfIt(string stName)
+        {
+            // The old name also stands in both comments and as a variable. Renamed is as long as
+            // OldName, so the names here are shorter, equal to the old one, and longer.
+            string stBefore = "(* OldName *) FUNCTION_BLOCK ";
+            string stAfter = "\nVAR_INPUT\n\tOldName : INT; // OldName\nEND_VAR";
+            VarDeclObject obj = Create(stBefore + "OldName" + stAfter, stName);
+            obj.HandleRenamed();
+            Assert.Equal(stBefore + stName + stAfter, Text(obj));
+
+            // The header already carries the name now, so a second call changes nothing.
+            obj.HandleRenamed();
+            Assert.Equal(stBefore + stName + stAfter, Text(obj));
         }
 
         [Fact]
